Item lines built from the detail views carry their text values exactly as the database returns them. When a column is fixed-width, the item code, description, additional item information, advance-payment CDC and expiry date arrive with trailing blanks. Those blanks end up in the JSON we send. A padded CDC no longer has the length it should, and codes and descriptions differ from what was entered. These values should reach the document without surrounding blanks, whether they are set by the views, by deserialisation or by code. Null must stay null, and the JSON shape must not change.

Detalle is a plain carrier. Every text member, including codigo, descripcion, dInfItem, cdcAnticipo and dVencMerc, is an auto-property, so whatever is assigned is kept and serialised unchanged. The detail classes for credit notes, debit notes and remission notes are views that inherit from Detalle, so the values come straight from database columns. If any of those columns is fixed-width, which is probably the case for at least some of them, the strings arrive padded with spaces. Nothing between the view and the JSON removes that padding.

The effect depends on the field. For codigo and descripcion, the document shows a code or description that does not match what was entered. For cdcAnticipo it matters more, because it is an identifier with a fixed length. A 44-character CDC read from a wider column as 44 characters plus six spaces becomes a 50-character string, and the receiving side will probably reject it or fail to match it. dVencMerc is a string date that is passed on unparsed, so padding around it goes out as part of the date.

I want the trimming to live in the DTO itself, not in each place that fills it. The three view classes, the service that is generic over TDetalle, and the tests all create or fill Detalle instances. Trimming in the service would still miss instances built elsewhere and deserialised ones. A setter on the base class covers every path: ORM materialisation through the inheriting views, Newtonsoft deserialisation, and object initialisers like the one in the external-services tests.

Each of those five properties therefore gets an explicit getter and setter over a private field, and the setter passes the value through a small private static helper that returns valor?.Trim(). Null stays null, so optional fields like dInfItem or cdcAnticipo that are absent today are still absent. A string made only of blanks becomes an empty string, not null. I keep it that way on purpose: turning blanks into null would change which members look present, and that is more than the task asks for.

The naming of the private fields matters. An ORM that discovers backing fields by convention, for example a field called _codigo, would probably write to the field directly when it materialises rows, skip the setter, and bring the padding back. So I name the fields valorCodigo, valorDescripcion and so on, which do not match the usual backing-field patterns, and the setter stays the only way in. Newtonsoft serialises public fields and properties only, so the private fields and the static helper add nothing to the JSON. The properties keep their positions in the class, so key order and names in the output stay the same.

I leave the other string members alone: the vehicle fields, lot and serial numbers, registration numbers and ID_DE. ID_DE is the join key to the header and is marked [Key], so I don't want to change how it compares. The other fields are free text whose padding causes no problem I can point to in these lines. The comment on dVencMerc becomes slightly incomplete, so I amend it to say the date is trimmed but still not parsed. I also put a short summary above the helper explaining why it exists.

Examples: codigo assigned "P1   " reads back "P1   " today and "P1" afterwards. A CDC of 44 characters followed by six spaces serialises as 50 characters today and 44 afterwards. descripcion assigned null stays null in both cases, and codigo assigned "P1", as the existing test does, is unchanged.

A test should set each of the five properties to a padded value and check that it reads back trimmed. It should check that null reads back null, serialise an instance and assert that the property names and their order in the JSON are what they were. It should also deserialise a padded JSON item and check that the values come out trimmed, since that path goes through the same setters.

@@ -14,14 +14,38 @@
             [JsonIgnore]
             public string ID_DE { get; set; }
             
-            public string codigo { get; set; }
+            /// <summary>
+            /// Text columns can come padded with blanks from the views, so the text
+            /// values sent in the document are trimmed when they are set.
+            /// </summary>
+            private static string Recortar(string valor)
+            {
+                return valor?.Trim();
+            }
+
+            public string codigo
+            {
+                get { return valorCodigo; }
+                set { valorCodigo = Recortar(value); }
+            }
+            private string valorCodigo;
             /// <summary>
             /// cantidad is decimal, so fractional quantities fit. unidadMedida is a numeric code.
             /// </summary>
             public decimal? cantidad { get; set; }
             public int? unidadMedida { get; set; }
-            public string descripcion { get; set; }
-            public string dInfItem { get; set; }
+            public string descripcion
+            {
+                get { return valorDescripcion; }
+                set { valorDescripcion = Recortar(value); }
+            }
+            private string valorDescripcion;
+            public string dInfItem
+            {
+                get { return valorDInfItem; }
+                set { valorDInfItem = Recortar(value); }
+            }
+            private string valorDInfItem;
             public decimal? precioUnitario { get; set; }
             public decimal? importeItems { get; set; }
             public decimal? porcentajeDescuento { get; set; }
@@ -44,7 +68,12 @@
             /// cdcAnticipo and these totals pair with the header's totalAnticipoItems and
             /// totalAnticipoGlobal.
             /// </summary>
-            public string cdcAnticipo { get; set; }
+            public string cdcAnticipo
+            {
+                get { return valorCdcAnticipo; }
+                set { valorCdcAnticipo = Recortar(value); }
+            }
+            private string valorCdcAnticipo;
             public decimal? totalAnticipoItems { get; set; }
             public decimal? totalAnticipoGlobal { get; set; }
             public int? iTipOpVN { get; set; }
@@ -66,9 +95,14 @@
             public string dDncpE { get; set; }
             public string dNumLote { get; set; }
             /// <summary>
-            /// dVencMerc is a string date, passed on unparsed.
+            /// dVencMerc is a string date, passed on unparsed; only surrounding blanks are trimmed.
             /// </summary>
-            public string dVencMerc { get; set; }
+            public string dVencMerc
+            {
+                get { return valorDVencMerc; }
+                set { valorDVencMerc = Recortar(value); }
+            }
+            private string valorDVencMerc;
             public string dNSerie { get; set; }
             public string dNumPedi { get; set; }
             public string dNumSegui { get; set; }
